When the pane is docked in the other orientation, the prompt offers only two choices: let the notes be rearranged automatically, or move the pane back. Users who want the new dock position but their own note order cannot have it. Add that third choice.

Today ProcessCurrentPaneOrientation compares the orientation of _previousDockPosition with that of Item.Position. When they differ, it shows an OKCancel warning. OK sets _needToArrangeNotes, and ShowEventHandler then calls NotesControl.AutoRegularizeNotes(false). Any other answer stores the old position in _newAllowedTaskPanePosition, and the after-show handler moves the pane back. So accepting the new dock position and reordering the notes are one decision. A user who arranged the notes by hand loses either the layout or the position they wanted.

The natural fix is to split the decision inside the prompt. A YesNoCancel box maps cleanly onto the state the class already keeps. Yes keeps today's OK path. Cancel keeps today's restore path. No simply leaves _needToArrangeNotes false and falls through to the existing line that records Item.Position in _previousDockPosition. ShowEventHandler already skips the arrangement when the flag is false, so it needs no change.

I could add a separate setting for "never rearrange", but that needs a new registry value and a new place in the UI. A third button keeps the choice where the question is asked. Closing the dialog with its close box returns Cancel for a YesNoCancel box, just as it does for OKCancel, so dismissing the prompt still moves the pane back. The prompt text has to explain all three buttons, because "OK" no longer appears.

Two comments need updating because they describe the old two-way choice. The header comment says a confirmed change rearranges the notes. The comment on _needToArrangeNotes says it is set whenever a change is accepted.

Example: the pane was on the left (vertical) and is dragged to the bottom (horizontal).
- Now: OK leaves it at the bottom and rearranges the notes; Cancel returns it to the left.
- After: Yes behaves like OK. Cancel behaves as before. No leaves it at the bottom, does not rearrange, and records the bottom as _previousDockPosition, so the next show in that orientation does not ask again.

A test should pin down three things. After No, AutoRegularizeNotes is never called. After No, the position is not restored. After Cancel, the previous position is restored.

@@ -4,7 +4,8 @@
  * first before-show while the registry says the pane is visible. Each before-show checks whether
  * the dock orientation changed and asks the user. On cancel, the after-show handler moves the pane
  * back, with _positionChangingByCode set so that ShowingEventHandler skips its work meanwhile.
- * After a confirmed change, the after-show handler rearranges the notes. The active tab and the
+ * The user may also accept the new position while keeping the current order of the notes; only
+ * when arranging is chosen does the after-show handler rearrange the notes. The active tab and the
  * hidden state of completed tasks are written to the registry and read back on each show.
  */
 using System;
@@ -26,7 +27,8 @@
         /// </summary>
         private MainControl _mainControl;
         /// <summary>
-        /// Set only when the user accepted an orientation change; ShowEventHandler reads it.
+        /// Set only when the user accepted an orientation change and chose to arrange the notes;
+        /// ShowEventHandler reads it.
         /// </summary>
         private Boolean _needToArrangeNotes;
         /// <summary>
@@ -109,13 +111,18 @@
             if (_previousDockPosition != default(ADXExcelTaskPanePosition)
                 && PaneHelper.ConvertPositionToOrientation(_previousDockPosition) != PaneHelper.ConvertPositionToOrientation(Item.Position))
             {
-                if (MessageBox.Show("The notes will be arranged automatically and the current order will be changed.",
-                    "Note&Do for Microsoft Office", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                DialogResult answer = MessageBox.Show("The pane has been moved to the other orientation." + Environment.NewLine +
+                    "Yes - arrange the notes automatically (the current order will be changed)." + Environment.NewLine +
+                    "No - keep the new position and the current order of the notes." + Environment.NewLine +
+                    "Cancel - move the pane back.",
+                    "Note&Do for Microsoft Office", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
                 {
                     _newAllowedTaskPanePosition = _previousDockPosition;
                     return;
                 }
-                _needToArrangeNotes = true;
+                // "No" accepts the new position without changing the order of the notes.
+                _needToArrangeNotes = answer == DialogResult.Yes;
             }
             // Reached only when there is no change or the change was accepted; on cancel the old
             // position is kept, because the pane is moved back to it.
